Fog modes misbehave on the start screen. With fog set to reduced, the menu fog keeps getting thinner every frame until it is gone, instead of staying at a lighter version of the menu's own fog. After switching fog from disabled back to vanilla or reduced while on the menu, the fog never comes back until the game is restarted. The menu should behave like the world does: disabled hides fog, reduced shows a steady lighter fog, and vanilla shows the scene's original fog, and changes made in the settings panel should take effect right away.

Fog handling goes through two per-frame hooks. The postfix on `EnvMan.SetEnv` calls `ApplyFogFrame`, and so does the postfix on `MenuScene.Update`. For the reduced mode `ApplyFogFrame` does `RenderSettings.fogDensity *= ReducedScale`, and its comment says it scales "the density the game has just written in this frame". That holds in the world, where `SetEnv` probably recomputes the density from the environment every frame before the postfix runs. It probably does not hold on the start screen. Nothing there recomputes fog each frame, so the same multiplication is applied to its own result again and again.

With a menu density of 0.01 and fog set to reduced, the present code gives 0.0035 after the first frame, about 0.0012 after the second, and 0.01 × 0.35^10, roughly 2.8e-7, after ten frames. Within a fraction of a second the fog is visually gone. The reduced mode on the menu is really a slow version of disabled.

The disabled path has the opposite problem. `ApplyFogFrame`, `ApplyFog` and `Tick` all write `fogDensity = 0f` and `fog = false`. Nothing in the file ever remembers what the menu's density was. When the user switches back to vanilla from the config panel, `ApplyFog` sets `RenderSettings.fog = true` but leaves the density at 0. In the world the next `SetEnv` fixes that. On the menu nothing does, so the fog stays invisible until the scene is reloaded. With a menu density of 0.01, going disabled and then vanilla leaves fog on with density 0. It should be fog on, or whatever the scene had, with density 0.01.

Grass already solved the same kind of problem. `BaseAmountScale` is captured once in `ApplyGrass` and again on every `Awake`, and `ApplyTo` always derives the reduced value from that base and never from the current value, "so repeated calls do not keep shrinking it". Fog on the menu needs the same pattern. I will capture the scene's fog flag and density once, before the mod writes anything, and from then on compute every mode from that captured state. I will keep the `-1` sentinel convention so it reads like `BaseAmountScale`: a `MenuBaseFogDensity` that starts at `-1f`, plus a `MenuBaseFog` flag.

The code itself suggests one alternative: make the menu postfix only scale when the density "looks unscaled", or divide by `ReducedScale` when going back to vanilla. Both are fragile. Dividing 0 by 0.35 cannot bring back a density that disabled already zeroed, and guessing whether a value has been scaled depends on frame order. A captured base is simple and exact. It also makes every call idempotent, which matters because the menu postfix, `Tick` every 0.25 s and the config panel can all write to the same fields.

To decide when I am on the menu, I will use `EnvMan.instance == null` behind a small `InMenu` helper. `InMistlands` and `SetFogParticles` already treat a missing `EnvMan` as "nothing to do", so this matches how the file thinks about the menu. I believe `EnvMan` only exists in the world scene, but that still has to be checked. If it does exist on the menu, the menu postfix simply returns, and the `SetEnv` postfix applies the mode as it does in the world. That is also better than today, where having both postfixes run would scale the density twice per frame.

The captured base must not outlive the menu visit. The menu's fog comes from the scene, and after a session in the world `RenderSettings` will hold the world's values. So `ApplyFogFrame`, which runs only when `SetEnv` runs, resets `MenuBaseFogDensity` to `-1f`. The next time the start screen loads, the first menu-side call captures the fresh scene values. Resetting there is cheap and needs no extra hook on scene loading.

Capture order is the delicate part. Three places write fog while on the menu: the new menu frame hook, `ApplyFog` from the config panel, and the `FogOff` branch of `Tick`. If `Tick` happened to run before the first `MenuScene.Update`, it would zero the density, and the capture would then record 0 as the base. So a `CaptureMenuFogBase` helper captures only when on the menu and only while the base is below zero. It is called at the start of each of those three paths, before any write. In the world it does nothing, because `InMenu` is false.

A second helper, `ApplyMenuFogState(mode)`, writes the state from the base. Disabled means fog false and density 0. Reduced means the captured fog flag and base × `ReducedScale`. Vanilla means the captured flag and the base density. It returns without writing if nothing has been captured, although every caller captures first. `ApplyFog` uses it when on the menu and returns early. Apart from its fog writes, which `ApplyMenuFogState` now makes from the base, the rest of `ApplyFog` on the menu only touched particles through `SetFogParticles`, which bails out without an `EnvMan` anyway, so skipping that part changes nothing there. The world path of `ApplyFog` stays exactly as it is.

The menu postfix gets its own entry point, `ApplyMenuFogFrame`, instead of sharing `ApplyFogFrame`. Sharing would mean the reset of the base inside `ApplyFogFrame` fires on the menu every frame, which brings the compounding back. `MenuFogPatch` calls the new method, and its comment is updated to say it applies the mode over the captured base. `ApplyFogFrame`'s own comment stays true because it is now only reached from `SetEnv`.

Worked through with the new code, for a menu density of 0.01 with fog on: reduced gives 0.0035 on the first frame and still 0.0035 on every frame after. Switching to disabled gives fog off and 0. Switching back to vanilla gives fog on and 0.01 immediately through `ApplyFog`, and again on every menu frame. If the scene had fog off to begin with, vanilla and reduced keep it off, rather than `ApplyFog` forcing it on as it does today.

There is one trade-off. In vanilla mode on the menu the hook now writes the base values every frame, where before it left fog alone. If the start screen animated its fog density, that animation would be frozen. I expect the menu fog to be static, but it is worth confirming in the scene. `Tick`'s behaviour in the world is unchanged. Its capture call is a no-op there, and its menu behaviour for disabled is the same writes as before, just with the base saved first. `FogReducedScale` and every other member stay as they are, and the calls to `ApplyFog` and `ApplyGrass` from the config panel keep compiling with the same effect in the world.

A test should pin down four things. Repeated menu frames in reduced mode keep the density at exactly base × 0.35. The sequence disabled, then vanilla restores the original density and fog flag on the menu. A `Tick` that runs before the first menu frame does not get 0 captured as the base. And after a `SetEnv` call, the next menu visit captures the new scene values instead of the stale ones.

@@ -18,6 +18,12 @@
     private const float ReducedScale = 0.35f;
     // Multiplicador replicado pelo fog reduzido.
     internal const float FogReducedScale = 0.35f;
+    /// <summary>
+    /// Fog state of the start screen, captured before the mod writes to it. -1 means not captured
+    /// yet; it is dropped whenever EnvMan.SetEnv runs, so the next menu visit captures it again.
+    /// </summary>
+    private static float MenuBaseFogDensity = -1f;
+    private static bool MenuBaseFog;
 
     private static readonly AccessTools.FieldRef<ClutterSystem, GameObject> GrassRoot =
         AccessTools.FieldRefAccess<ClutterSystem, GameObject>("m_grassRoot");
@@ -148,12 +154,61 @@
         }
     }
 
+    // Na tela inicial nao ha EnvMan recalculando o fog a cada frame.
+    private static bool InMenu()
+    {
+        return EnvMan.instance == null;
+    }
+
+    // Guarda o fog da tela inicial uma unica vez, antes de qualquer escrita do mod.
+    private static void CaptureMenuFogBase()
+    {
+        // Only the first call of a menu visit records the base, so a value already zeroed or
+        // reduced by the mod is never taken as the scene's own fog.
+        if (!InMenu() || MenuBaseFogDensity >= 0f)
+        {
+            return;
+        }
+        MenuBaseFog = UnityEngine.RenderSettings.fog;
+        MenuBaseFogDensity = UnityEngine.RenderSettings.fogDensity;
+    }
+
+    // Aplica o modo sobre o fog base da tela inicial, nunca sobre o valor atual.
+    private static void ApplyMenuFogState(FogMode mode)
+    {
+        if (MenuBaseFogDensity < 0f)
+        {
+            return;
+        }
+        if (mode == FogMode.Desativada)
+        {
+            UnityEngine.RenderSettings.fog = false;
+            UnityEngine.RenderSettings.fogDensity = 0f;
+            return;
+        }
+
+        // Derived from the captured base, so repeated calls do not keep shrinking it, e.g. a base
+        // of 0.01 stays at 0.0035 when reduced.
+        UnityEngine.RenderSettings.fog = MenuBaseFog;
+        UnityEngine.RenderSettings.fogDensity = mode == FogMode.Reduzida
+            ? MenuBaseFogDensity * ReducedScale
+            : MenuBaseFogDensity;
+    }
+
     // Nevoa do ambiente (RenderSettings).
+    // Na tela inicial: aplica o modo sobre o fog base capturado.
     // Desativada: RenderSettings.fog = false, densidade zerada e particulas de
     //   nevoa paradas fora do Mistlands.
     // Caso contrario: fog ligado e particulas religadas fora do Mistlands.
     internal static void ApplyFog()
     {
+        if (InMenu())
+        {
+            CaptureMenuFogBase();
+            ApplyMenuFogState(Plugin.Instance.Settings.Fog.Value);
+            return;
+        }
+
         UnityEngine.RenderSettings.fog = !FogOff();
         if (FogOff())
         {
@@ -177,6 +232,10 @@
     // vanilla acabou de calcular.
     internal static void ApplyFogFrame()
     {
+        // SetEnv only runs with an environment loaded, so the menu base is stale from here on and
+        // gets captured again on the next menu visit.
+        MenuBaseFogDensity = -1f;
+
         FogMode mode = Plugin.Instance.Settings.Fog.Value;
         if (mode == FogMode.Desativada)
         {
@@ -196,6 +255,20 @@
             // Scales the density the game has just written in this frame, e.g. 0.02 becomes 0.007.
             UnityEngine.RenderSettings.fogDensity *= ReducedScale;
         }
+    }
+
+    // Postfix por frame do MenuScene.Update. A tela inicial nao recalcula o fog,
+    // entao o modo e aplicado sobre o fog base capturado, e nao multiplicado
+    // sobre o valor do frame anterior.
+    internal static void ApplyMenuFogFrame()
+    {
+        if (!InMenu())
+        {
+            // With an EnvMan around, the SetEnv postfix already applies the mode for this frame.
+            return;
+        }
+        CaptureMenuFogBase();
+        ApplyMenuFogState(Plugin.Instance.Settings.Fog.Value);
     }
 
     // Captura o amountScale base (uma vez) e aplica conforme o modo.
@@ -264,6 +337,8 @@
         // written only when they differ.
         if (FogOff())
         {
+            // On the menu the scene's fog is saved before it is zeroed, so vanilla can bring it back.
+            CaptureMenuFogBase();
             if (UnityEngine.RenderSettings.fog)
             {
                 UnityEngine.RenderSettings.fog = false;
@@ -311,13 +386,13 @@
     }
 }
 
-// Na tela inicial aplica a mesma correcao de fog a cada frame.
+// Na tela inicial aplica o modo de fog sobre o fog base capturado a cada frame.
 [HarmonyPatch(typeof(MenuScene), "Update")]
 internal static class MenuFogPatch
 {
     private static void Postfix()
     {
-        VisualFeatures.ApplyFogFrame();
+        VisualFeatures.ApplyMenuFogFrame();
     }
 }
 
